The footer strip always shows the same company and version line, because the text is fixed when the control is constructed. The company text entered in the designer is overwritten before anyone sees it, and a form that needs another company or version has no way to supply one. Let a hosting form set the company text and the version separately, in the designer or at run time, with the line updating at once. An empty or null part should disappear cleanly, and an ampersand should show as typed. Forms that set nothing must keep today's exact line.

The constructor runs InitializeComponent, which gives labCompaName a text holding only the company, and then at once assigns a full literal holding the company, seven spaces, a version label and V5.0.3. The comment above that assignment admits the consequence: whatever the designer puts into the label is never shown. So the company text exists twice and only the second copy counts. Someone who edits the label in the designer sees the edit in the design view and loses it at run time.

The second half of the problem is that the label is private, so nothing outside the class can change the line. The control's job is to state a company and a version, and both are welded into one string. A form that wants a different version there has to wait for this class to be changed, even though the rest of the strip would suit it as it is.

I want two string properties, CompanyText and VersionText, with a single method that composes the line from them. One property for the whole line would be smaller, but every form would then have to repeat the version label and the exact gap, and changing just the version would mean retyping the company. I avoid the obvious names CompanyName and ProductVersion because the Control base class already has both, and hiding them would be confusing.

For the company default I read labCompaName.Text right after InitializeComponent instead of writing the literal again. That leaves the designer text as the only source and makes an edit there take effect. The version default becomes a constant, since the designer text holds no version. With the defaults, the composed line is the designer's company text, seven spaces, 软件版本： and V5.0.3, which is character for character what the constructor assigns now. The form frmCloudData creates the control with the parameterless constructor, and that constructor stays, so it gets the same line as before.

Two inputs show the difference. Today no form can ask for V6.1.0; the line ends in V5.0.3 regardless. With the new property set to V6.1.0, the line keeps its company and gap and ends in 软件版本：V6.1.0. If a form sets CompanyText to an empty string, the line becomes 软件版本：V5.0.3 alone, without the seven spaces in front. That matters because the label is centred, and a leftover gap would push the text off centre. An empty version likewise removes the version label and the gap, so no label is left with nothing after it. Null is treated as empty in both setters, and if both parts are empty the strip is blank.

Opening the text to callers brings in a case the fixed line never had. A Label treats an ampersand as a mnemonic prefix by default, so a company text such as A & B would lose its ampersand on screen. I turn UseMnemonic off on the label. The present line contains no ampersand, so nothing changes for it, and a footer label has no use for an access key anyway.

Designer behaviour needs some care too. If the form designer wrote the defaults into every hosting form, those forms would stay frozen on V5.0.3 when the constant later moves on. A DefaultValue attribute on VersionText prevents that. The company default is only known at run time, so an attribute cannot express it; ShouldSerializeCompanyText does the same work by comparing against the text captured in the constructor. A form then stores only what it really overrides.

Order of initialisation is safe. The version field has an initialiser and so is set before the constructor body runs, and the company field is filled before the first composition. A form can only reach the setters once construction has finished, by which time the label exists. Each setter recomposes the line immediately, so a change at run time needs no extra refresh call. The header comment should also say that either part can be set and that an empty one is left out, and the constructor comment has to go, because it becomes false.

A test should pin down the untouched control first, comparing the label text with today's full literal, including the seven spaces. After that it should cover setting each property alone, emptying each one, emptying both, and passing null. A check that UseMnemonic is false on the label guards the ampersand case, and asking TypeDescriptor whether each property should be serialised on a fresh control, expecting no for both, guards the designer side.

@@ -1,6 +1,6 @@
 /*
  * A 1024-by-40 footer strip that shows one centred grey line of company and version text on a
- * light background.
+ * light background. The hosting form can set either part; an empty part is left out.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,9 +14,10 @@
         public CmpVsionControl()
         {
             InitializeComponent();
-            // Replaces the designer text at construction, so the text set in the designer is never
-            // shown.
-            labCompaName.Text = "示例软件公司       软件版本：V5.0.3";
+            // The label text set in the designer is the default company text.
+            defaultCompanyText = labCompaName.Text;
+            companyText = defaultCompanyText;
+            UpdateFooterText();
         }
 
         /// <summary>
@@ -34,6 +35,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [Category("Appearance")]
+        [Description("Company text shown in the footer. Leave empty to omit it.")]
+        public string CompanyText
+        {
+            get { return companyText; }
+            set
+            {
+                companyText = value ?? string.Empty;
+                UpdateFooterText();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Version shown after the company text. Leave empty to omit it.")]
+        [DefaultValue(DefaultVersion)]
+        public string VersionText
+        {
+            get { return versionText; }
+            set
+            {
+                versionText = value ?? string.Empty;
+                UpdateFooterText();
+            }
+        }
+
+        // Used by the form designer, so that a form stores the company text only when it differs.
+        private bool ShouldSerializeCompanyText()
+        {
+            return companyText != defaultCompanyText;
+        }
+
+        private void UpdateFooterText()
+        {
+            string version = versionText.Length == 0 ? string.Empty : VersionLabel + versionText;
+            bool hasBoth = companyText.Length > 0 && version.Length > 0;
+            labCompaName.Text = companyText + (hasBoth ? PartGap : string.Empty) + version;
         }
 
         /// <summary>
@@ -56,6 +95,7 @@
             this.labCompaName.TabIndex = 19;
             this.labCompaName.Text = "示例软件公司";
             this.labCompaName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labCompaName.UseMnemonic = false;
             //
             // CmpVsionControl
             //
@@ -70,5 +110,12 @@
         }
 
         private System.Windows.Forms.Label labCompaName;
+
+        private const string DefaultVersion = "V5.0.3";
+        private const string VersionLabel = "软件版本：";
+        private const string PartGap = "       ";
+        private readonly string defaultCompanyText;
+        private string companyText;
+        private string versionText = DefaultVersion;
     }
 }
